The five column descriptors in DBSchema each carry their own private copy of the rules that decide whether a column is a primary key and whether it is required. The copies have already drifted: IdColumn compares the name with its own column name, while the others compare it with the literal "Id". Anyone who changes a rule, or starts a new column from the wrong copy, can easily get a wrong key setting. Each rule should be stated once and apply to every column. All five columns must keep the name, type, key, foreign table and required settings they have today.

Each column class in DBSchema defines three private static helpers, IsThisPrimaryKey, GetThisForeignTableName and IsThisRequired, and its constructor calls them with the column name to work out what it passes to the ExtendedColumn base. These are rules about columns in general, yet they sit inside every single column. Five copies of the same few lines mean that a change to the rule has to be made five times, and nothing in the code complains if one of them is missed.

The copies are not even the same. In IdColumn the name is compared with _ColumnName, which is "Id" there. In CaptionColumn, WarningColumn, CriticalColumn and MDTypeColumn it is compared with the literal "Id", and _ColumnName is declared above the helper but plays no part in it. CaptionColumn needs a comment just to explain that difference. Today both forms give the right answer, but only because the one class that compares with its own name happens to be the one called Id.

The trap shows when somebody adds a column by copying. Suppose a Unit column starts from IdColumn, with _ColumnName set to "Unit" and no foreign table. IsThisPrimaryKey("Unit") then compares "Unit" with "Unit", finds a match, sees a null foreign table and returns true, so an ordinary column is described as a primary key and is forced to be required too. Starting from CaptionColumn gives false for the same input. The outcome depends on which neighbour was copied, and that is the real weakness here.

What I want is one statement of each rule at the level of DBSchema, where every nested column class can reach it. ResolvePrimaryKey takes the column name, the declared key flag and the foreign table name. It returns true when the flag is set, or when the name is Id and there is no foreign table. ResolveRequired takes those same three values plus the declared required flag, and returns true when that flag is set or when the column resolves to a primary key.

For the comparison I use DBNames.Id in place of a bare literal. DBNames exists to hold the column names as constants, and the rule is about the column called Id, so naming it that way says what is meant. I leave string.Compare with its ignore-case argument exactly as it is. Switching to an ordinal comparison may be tidier, but it is a separate decision about how names match, and it has no place in a change that promises identical descriptors.

The most obvious alternative is a shared abstract column class between ExtendedColumn and the five columns, with one constructor that applies the rules. It would shorten the classes further, but I decide against it. The column classes are public and marked Serializable, so an extra level in their inheritance chain would be a public type that callers can see, and it could also alter how an instance is serialized. Private static methods on DBSchema leave the type hierarchy alone and remove just as much duplicated logic.

Another option is to drop the rules altogether and have each column pass its declared flags straight through. For the present columns that would give the same results, since none of them becomes a key through its name. But the rule is a deliberate one: a column named Id without a foreign table counts as the primary key, and a key is always required. Removing it would silently change what happens if the foreign table of Id were ever cleared, so I keep it and only give it a single home.

GetThisForeignTableName disappears without a replacement. It accepts a name, ignores it and returns _ForeignTableName, so the constructor may as well pass the field itself. The constructors also stop repeating the column name as a string. At present each one writes it four times, once for the base argument and once for each helper call, next to a _ColumnName constant holding the same text. Passing _ColumnName throughout means the name inside a column class is spelled in one place.

Take IdColumn with its real values. _PrimaryKey is false and _ForeignTableName is "ST_Nodes". Under the present lines IsThisPrimaryKey("Id") finds the names equal but the foreign table not null, so it returns false, and IsThisRequired("Id") returns true because _Required is already true. Under the new lines ResolvePrimaryKey receives "Id", false and "ST_Nodes" and returns false for the same reason, and ResolveRequired returns true from the declared flag. The base constructor gets the same six arguments as before.

WarningColumn takes the other path. Its _PrimaryKey is false, and "Warning" does not match "Id" in either version, so the key argument is false both now and afterwards, whatever the foreign table is. The required argument then comes down to the class's own _Required value, again in both versions. The Unit example is where the two differ: with no foreign table and a false key flag, the shared rule compares "Unit" with DBNames.Id and returns false, no matter which column class served as the model.

Initialization order deserves care, because the comment above Table warns that static initializers run in textual order. The two shared methods are methods, not fields, so they add no initializer and can stand above Table without disturbing that order. They also read no static state of DBSchema; everything they need arrives as arguments. They can therefore be called safely while DBSchema is still constructing its own column descriptors, which is precisely when the constructors run.

The column classes still declare their static readonly fields below the constructor. That works because type initialization assigns them before the first instance constructor runs, and the constructor now reads them directly instead of through helpers. The existing comment in IdColumn explains this in terms of the static helpers above it, which would no longer be there, so I reword it to speak of the constructor. The notes on the key and required rules move to the shared methods, and the remark in CaptionColumn about the literal has nothing left to explain.

For callers nothing should be noticeable. The helpers that go away are private, the column classes keep their names, their public parameterless constructors and their base class, and the shared methods are private to DBSchema. Only code that looks up private members by reflection could tell the difference, and I consider that improbable. The DBColumn attributes probably need no attention either, since none of the values they are meant to mirror moves.

A test should pin down the descriptors themselves rather than the helpers. For each of the five columns it should check the name, type, key flag, foreign table and required flag, with Id as the most telling case: not a primary key, foreign table "ST_Nodes", required. How ExtendedColumn exposes those settings still has to be checked before writing it. It is also worth constructing a column directly in a fresh process, so that initialization is exercised starting from a nested class and not only from DBSchema.

@@ -39,6 +39,24 @@
 			private DBSchema() {}
 			
 			/// <summary>
+			/// The primary-key rule shared by all columns below: a column is a primary key when it
+			/// is declared as one, or when it is named Id and has no foreign table. "Id" with the
+			/// foreign table "ST_Nodes" therefore gives false.
+			/// </summary>
+			private static bool ResolvePrimaryKey(string name, bool primaryKey, string foreignTableName)
+			{
+				return primaryKey || (string.Compare(name, DBNames.Id, true) == 0 && foreignTableName == null);
+			}
+			
+			/// <summary>
+			/// A primary-key column is forced to be required, even when it is not declared so.
+			/// </summary>
+			private static bool ResolveRequired(string name, bool primaryKey, string foreignTableName, bool required)
+			{
+				return required || ResolvePrimaryKey(name, primaryKey, foreignTableName);
+			}
+			
+			/// <summary>
 			/// Static initializers run in textual order, so Table must stay declared before the
 			/// column descriptors: each column constructor passes Table to its base, and moving
 			/// Table below them would hand those constructors null.
@@ -60,33 +78,18 @@
 			public class IdColumn: EPO.Database.Sql.Objects.ExtendedColumn
 			{
 				private const string _ColumnName = "Id";
-				/// <summary>
-				/// For "Id" this gives false: the name matches _ColumnName, but the foreign table
-				/// is "ST_Nodes", not null, and _PrimaryKey is false; a column named Id counts as
-				/// primary key only when it has no foreign table.
-				/// </summary>
-				private static bool IsThisPrimaryKey(string name)
-				{
-					return _PrimaryKey || (string.Compare(name, _ColumnName, true) == 0 && GetThisForeignTableName(name) == null);
-				}
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName;	}
-				/// <summary>
-				/// A primary-key column is forced to be required; here _Required is already true,
-				/// so Id is required either way.
-				/// </summary>
-				private static bool IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public IdColumn(): base(
 					Table,
-					"Id",
-					_SqlType,
-					IsThisPrimaryKey("Id"),
-					GetThisForeignTableName("Id"),
-					IsThisRequired("Id")) {}
+					_ColumnName,
+					_SqlType,
+					ResolvePrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName),
+					_ForeignTableName,
+					ResolveRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required)) {}
 				
 				/// <summary>
 				/// Static readonly fields are assigned during type initialization, before the first
-				/// instance constructor runs, so the static helpers above see these values even
-				/// though they are declared below the constructor.
+				/// instance constructor runs, so the constructor above can pass these values even
+				/// though they are declared below it.
 				/// </summary>
 				private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.Int;
 				private static readonly bool _PrimaryKey = false;
@@ -98,22 +101,13 @@
 			public class CaptionColumn: EPO.Database.Sql.Objects.ExtendedColumn
 			{
 				private const string _ColumnName = "Caption";
-				private static bool IsThisPrimaryKey(string name)
-				{
-					// The name is compared with the literal "Id" rather than _ColumnName, so for
-					// "Caption" the second clause is false and the result is just _PrimaryKey,
-					// which is false.
-					return _PrimaryKey || (string.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-				}
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName;	}
-				private static bool IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public CaptionColumn(): base(
 					Table,
-					"Caption",
-					_SqlType,
-					IsThisPrimaryKey("Caption"),
-					GetThisForeignTableName("Caption"),
-					IsThisRequired("Caption")) {}
+					_ColumnName,
+					_SqlType,
+					ResolvePrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName),
+					_ForeignTableName,
+					ResolveRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required)) {}
 				
 				private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.VarChar.ChangeSize(150);
 				private static readonly bool _PrimaryKey = false;
@@ -125,19 +119,13 @@
 			public class WarningColumn: EPO.Database.Sql.Objects.ExtendedColumn
 			{
 				private const string _ColumnName = "Warning";
-				private static bool IsThisPrimaryKey(string name)
-				{
-					return _PrimaryKey || (string.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-				}
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName;	}
-				private static bool IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public WarningColumn(): base(
 					Table,
-					"Warning",
-					_SqlType,
-					IsThisPrimaryKey("Warning"),
-					GetThisForeignTableName("Warning"),
-					IsThisRequired("Warning")) {}
+					_ColumnName,
+					_SqlType,
+					ResolvePrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName),
+					_ForeignTableName,
+					ResolveRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required)) {}
 				
 				private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.Real;
 				private static readonly bool _PrimaryKey = false;
@@ -149,19 +137,13 @@
 			public class CriticalColumn: EPO.Database.Sql.Objects.ExtendedColumn
 			{
 				private const string _ColumnName = "Critical";
-				private static bool IsThisPrimaryKey(string name)
-				{
-					return _PrimaryKey || (string.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-				}
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName;	}
-				private static bool IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public CriticalColumn(): base(
 					Table,
-					"Critical",
-					_SqlType,
-					IsThisPrimaryKey("Critical"),
-					GetThisForeignTableName("Critical"),
-					IsThisRequired("Critical")) {}
+					_ColumnName,
+					_SqlType,
+					ResolvePrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName),
+					_ForeignTableName,
+					ResolveRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required)) {}
 				
 				private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.Real;
 				private static readonly bool _PrimaryKey = false;
@@ -173,19 +155,13 @@
 			public class MDTypeColumn: EPO.Database.Sql.Objects.ExtendedColumn
 			{
 				private const string _ColumnName = "MDType";
-				private static bool IsThisPrimaryKey(string name)
-				{
-					return _PrimaryKey || (string.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-				}
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName;	}
-				private static bool IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public MDTypeColumn(): base(
 					Table,
-					"MDType",
-					_SqlType,
-					IsThisPrimaryKey("MDType"),
-					GetThisForeignTableName("MDType"),
-					IsThisRequired("MDType")) {}
+					_ColumnName,
+					_SqlType,
+					ResolvePrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName),
+					_ForeignTableName,
+					ResolveRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required)) {}
 				
 				private static readonly EPO.Database.Sql.SqlType _SqlType = EPO.Database.Sql.SqlType.VarChar.ChangeSize(150);
 				private static readonly bool _PrimaryKey = false;
